The three grayscale factors can only be set together through Ctor, which throws away the existing command and every setting made on it. It also passes the numbers on as given, so a COM client that thinks in proportions, such as equal parts of each colour, must scale them itself and deal with a rounded sum that misses its target.

Let a client give red, green and blue as relative parts plus the total they should add up to, and have the existing command updated. The factors must add up to that total exactly, and nonsensical input must be refused. Existing COM clients must keep working unchanged.

The class is a thin COM wrapper, and the only operation that takes all three factors at once is Ctor. Its body assigns a newly constructed command to _theObject from redFactor, greenFactor and blueFactor, and its own comment admits that settings made before the call are lost with the old instance. The header says the rest: each factor property writes in place, and no factor is checked or scaled. So a client either sets the factors one by one on the live command, or sets them together and loses the command it has configured.

The second half of the gap is arithmetic. Factors are int, and people usually think of a grayscale mix as proportions. Take equal parts, 1, 1 and 1, meant to total 1000. Under the present lines, Ctor(1, 1, 1) hands exactly 1, 1 and 1 to a new command. A client that scales first and rounds each share on its own gets 333 three times, which adds up to 999. Every client has to discover that missing unit and decide which colour receives it.

I want one operation that takes the three parts and a total, and writes the results to the instance already in _theObject. I call it SetProportions. The total is an argument and not a constant, because the underlying toolkit probably expects a particular sum, and that has to be checked in its documentation, not baked into a wrapper that otherwise just forwards numbers. A client that already has exact factors can pass their own sum as the total and get them back unscaled, which also gives it a plain in-place way of setting all three.

Where to expose it matters more than usual. The class is marked ClassInterfaceType.None, so a public method on the class alone would not reach COM clients. Adding a member to IGrayScaleExtendedCommand would change an interface that compiled clients may already be bound to, and that interface keeps its identity through its Guid. The safe course is a second, small interface with a Guid of its own, IGrayScaleExtendedProportions, which clients query for. Nothing about the existing interface moves.

The order in the class declaration needs care too. With no class interface, COM takes its default from the list of implemented interfaces, so IGrayScaleExtendedCommand has to stay ahead of the new one. I put a comment there, because swapping two names in a base list looks harmless and would not fail to compile. The cost of this design is that purely late-bound clients, which see only the default interface, probably cannot reach the new method. I accept that in exchange for leaving existing clients alone.

For the rounding I considered computing red and blue and giving green whatever is left. That always adds up, but two shares rounded up can push green below its fair value, even below zero for small totals: parts 1, 0 and 1 with a total of 1 would give 1, -1 and 1. Instead I round the cumulative boundaries. The end of red is its scaled share, the end of green is the scaled share of red plus green, and blue runs from there to the total. Each factor is the distance between neighbouring boundaries, so none can be negative and the sum is exact by construction.

With the equal-parts example, the red boundary is 333, the green boundary rounds 666.67 to 667, and the factors become 333, 334 and 333, which add up to 1000. With parts 30, 59 and 11 and the same total, the boundaries are 300 and 890, so the factors are 300, 590 and 110. A part of zero also stays zero in every position: two boundaries coincide when green is zero, and the green boundary equals the total when blue is zero.

Overflow is worth settling, since any int can arrive. The sum of the parts is held in a long. The largest product is two maximal ints added together and multiplied by a third, which stays under the long limit by more than eight billion, while the half that is added for rounding is a little over three billion at most. So the integer calculation holds for the whole int range, and I can avoid floating point and its own rounding questions.

Some input has no meaning as a proportion: a negative part, three zeros, or a total below one. Three zeros would otherwise end in a division by zero. I reject all of these with argument exceptions before anything is written, so a refused call leaves the current factors as they were. The existing properties and Ctor keep taking any int without complaint, because tightening them would change what present callers get.

RasterCommand deserves a remark as well. It builds a new wrapper around TheObject on each read, so a wrapper obtained before Ctor was handed the instance that Ctor then replaces. A wrapper obtained before SetProportions was handed the very instance being updated, so it should see the new factors, assuming it keeps the reference it receives. The header also has to change, since its claim that nothing is checked or scaled here stops being true.

A test should pin the exact triples for 1, 1, 1 and for 30, 59, 11 with a total of 1000, a zero in each position, and three maximal ints with a maximal total, where the factors must still add up. It should check that TheObject returns the same reference before and after the call, and that each refused input leaves the three factors untouched. From the COM side, it is worth confirming that the default interface in the exported type library is still IGrayScaleExtendedCommand and that the new interface can be queried after registration.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Leadtools extended grayscale command to COM, with red, green and blue factors
  * forwarded unchanged to the instance in _theObject. Ctor sets the three together by replacing
- * that instance, and each factor property reads or writes it in place. No factor is checked or
- * scaled in this class.
+ * that instance, and each factor property reads or writes it in place. Neither of these checks
+ * or scales a factor. SetProportions also sets the three together, but in place: it checks its
+ * arguments and scales them to whole factors that add up to a total given by the caller.
  */
 namespace AlvoRia
 {
@@ -13,11 +14,24 @@
    using Leadtools.ImageProcessing;
    using Leadtools.ImageProcessing.Color;
 
+   // Kept apart from IGrayScaleExtendedCommand, so that clients bound to that interface
+   // are not affected.
+   [ComVisible(true),
+   Guid("5B0E3C7A-64D1-4F2B-9A8E-2D7C91F0A6B3")]
+   public interface IGrayScaleExtendedProportions
+   {
+      // Scales the three parts so that the factors add up to total, and sets them on the
+      // existing command. Parts of 1, 1, 1 and a total of 1000 give 333, 334, 333.
+      void SetProportions(int redPart, int greenPart, int bluePart, int total);
+   }
+
    [ComVisible(true),
    Guid("01651142-B1BA-11CE-ABC6-F5B2E79D9E3F"),
    ClassInterface(ClassInterfaceType.None),
    ProgId("VALNODEXImgProcClr.GrayScaleExtendedCmd")]
-   public class GrayScaleExtendedCommand : ObjectSafety, IGrayScaleExtendedCommand
+   // IGrayScaleExtendedCommand stays ahead of the other interface: COM takes the default
+   // interface of the class from this order.
+   public class GrayScaleExtendedCommand : ObjectSafety, IGrayScaleExtendedCommand, IGrayScaleExtendedProportions
    {
       Leadtools.ImageProcessing.Color.GrayScaleExtendedCommand _theObject;
 
@@ -47,7 +61,8 @@
       void IGrayScaleExtendedCommand.Ctor(int redFactor, int greenFactor, int blueFactor)
       {
          // Argument order is red, green, blue; all three are int, so a swap still compiles.
-         // Settings made before this call are lost with the old instance.
+         // Settings made before this call are lost with the old instance; SetProportions
+         // keeps the instance.
          _theObject = new Leadtools.ImageProcessing.Color.GrayScaleExtendedCommand(redFactor, greenFactor, blueFactor);
       }
 
@@ -84,6 +99,40 @@
             _theObject.RedFactor = value;
          }
       }
+      void IGrayScaleExtendedProportions.SetProportions(int redPart, int greenPart, int bluePart, int total)
+      {
+         if (redPart < 0 || greenPart < 0 || bluePart < 0)
+         {
+            throw new ArgumentException("The red, green and blue parts must not be negative.");
+         }
+         if (total < 1)
+         {
+            throw new ArgumentOutOfRangeException("total");
+         }
+
+         long sum = (long)redPart + greenPart + bluePart;
+         if (sum == 0)
+         {
+            throw new ArgumentException("At least one of the red, green and blue parts must be above zero.");
+         }
+
+         // The boundaries between the colours are rounded, not the factors themselves, so the
+         // factors always add up to total and a part of zero gives a factor of zero.
+         int redEnd = ScaleBoundary(redPart, sum, total);
+         int greenEnd = ScaleBoundary((long)redPart + greenPart, sum, total);
+
+         _theObject.RedFactor = redEnd;
+         _theObject.GreenFactor = greenEnd - redEnd;
+         _theObject.BlueFactor = total - greenEnd;
+      }
+
+      static int ScaleBoundary(long parts, long sum, int total)
+      {
+         // Rounds to the nearest whole number. parts is at most two int values added together,
+         // so the product and the added half fit in a long.
+         return (int)((parts * total + sum / 2) / sum);
+      }
+
       string IGrayScaleExtendedCommand.ToString()
       {
          return _theObject.ToString();
@@ -93,6 +142,8 @@
          get
          {
             // A new FendeNo.RasterCommand is built on each read around the virtual TheObject.
+            // It is handed the instance held at that time, which Ctor replaces and
+            // SetProportions keeps.
             return new FendeNo.RasterCommand(TheObject);
          }
       }
